The stock-picking dialog does not pick anything. It ignores the table of already selected stocks it is constructed with, shows no controls, and always hands null back to its opener. It should open on the current stocks and let the user type a product code and press Enter to add it, or delete rows with the Delete key. A code already listed should not appear twice, ignoring case and surrounding spaces. Add should hand back the resulting list; Cancel should hand back null. The opener's own table must stay untouched, and repaintLayout should colour what is shown.

The dialog has the outline of a picker but nothing behind it. The constructor accepts a_selected_stk and does nothing with it, btnAdd_Click and btnCancel_Click have empty bodies, txtProductCode_KeyDown ignores the key, and getSelectedStk returns null unconditionally. InitializeComponent is empty as well, so no box, list or button is created here for those handlers to serve. An opener that follows the comment on getSelectedStk and checks for null can only ever conclude that there is no selection.

The need is therefore one connected path: the table comes in, is shown, is changed by the user, and goes back out if the user agrees. Doing only one part, such as returning the table that was passed in, would make the accessor non-null without making the dialog any more useful. I want the state, the controls and the two buttons to arrive together.

I keep two tables. m_working_stk is what the user sees and changes, and m_accepted_stk is what the opener receives. The working table is a Copy of the argument, because otherwise every added or deleted row would land in the opener's table at once and Cancel would have nothing to cancel. Add fills m_accepted_stk; until then it is null, which fits the existing advice that the returned DataTable can be null. An empty list accepted with Add is a table with no rows, so the opener can tell "remove everything" from "never mind".

For showing the list I choose a DataGridView from Windows Forms. The neighbouring gridStock_RowAdded handler takes a Dapfor GridRowEventArgs, so a Dapfor grid is the obvious alternative. That grid would need its columns laid out by hand, though, and nothing here settles what columns the stock table carries. The DataGridView generates them from the bound table, whatever they are, and it already supports removing a selected bound row with the Delete key. I leave the gridStock handlers alone for whoever defines that layout.

Typing a code needs a rule about where it goes. I take the first column as the code column, which is probably right for a table of stocks but still has to be checked against the openers. Any other columns of a typed row get their defaults, usually DBNull, so a column that forbids nulls would reject the row. The dialog also does not verify that a code exists; it has no product list to look in, so resolving the code probably stays with the opener.

Take a table whose first column holds A100 and B200. Under the present lines the user sees no list, and getSelectedStk gives null whatever happens. Under the new lines the grid opens with those two rows. Typing " b200 " and pressing Enter trims the text, matches B200 without regard to case, clears the box and leaves two rows. Typing C300 and pressing Enter makes three. Add then returns a table with A100, B200 and C300, while the opener's own table still has two rows. Cancel at the same point returns null.

I also have btnAdd_Click take whatever is still in the box. With a button that says Add, someone who types C300 and clicks it without pressing Enter expects C300 to be included, and dropping it silently would be a nasty surprise. An empty or blank box adds nothing, so the call is harmless in the normal case. For the same reason I do not make Add the form's accept button: Enter in the box would then close the dialog instead of adding one code and waiting for the next. The key handler suppresses the key press so Enter does not beep.

Deletion has a trap. When a row that was Unchanged is deleted from a DataTable it stays in Rows with the state Deleted, and reading its values throws. If the user deletes A100 and accepts, an opener looping over Rows would hit that. Add therefore calls AcceptChanges on the copy it hands out, which leaves only live rows. The duplicate check has the same concern, so it walks DefaultView, which exposes current rows only; deleting A100 and typing it again then works.

The constructor accepts null without complaint today, and I keep it that way by starting from an empty table. A table with no columns at all could not hold a typed code, so in that case I add a single product_code column. Any table that already has columns keeps its own shape.

Both buttons set DialogResult and call Close, so a modal opener gets OK or Cancel and a modeless one is closed too. This relies on the base class being a Form, which is probable given that the class is used as a dialog. If the base places docked controls of its own, the order in which they share space with the new ones deserves a look when the dialog first opens.

repaintLayout receives six colours and uses none of them. Once there are controls, leaving them in system colours would look wrong in a restyled program, so I map each parameter to the thing its name describes: borders to the button edge and grid lines, the highlight to button hover, and the grid highlight to the selected row. The signature and order stay as they are. Some Windows Forms colour properties refuse transparent values, so it has to be checked that callers pass opaque ones.

A test should pin down that the accessor is null before Add and after Cancel, that Add returns the original rows plus the typed one, and that the table passed in keeps its row count. It should also cover a duplicate differing only in case and spaces, a deleted row not surviving into the result, a null argument, and a code left in the box when Add is clicked. Colours are better judged by eye.

@@ -16,13 +16,26 @@
 {
     public class ViewMarketDataSettingSelectStk : UIFunctionFormView
     {
+        private DataTable m_working_stk;
+        private DataTable m_accepted_stk;
+        private TextBox txtProductCode;
+        private DataGridView dgvSelected;
+        private Button btnAdd;
+        private Button btnCancel;
+
         /// <summary>
         /// Only this constructor exists, so a DataTable of current stocks must always be supplied;
         /// unlike the broker dialog, it takes no product code.
         /// </summary>
         public ViewMarketDataSettingSelectStk(DataTable a_selected_stk)
         {
+            // Work on a copy so that the opener's table is never touched.
+            m_working_stk = a_selected_stk == null ? new DataTable() : a_selected_stk.Copy();
+            if (m_working_stk.Columns.Count == 0)
+                m_working_stk.Columns.Add("product_code");
 
+            InitializeComponent();
+            dgvSelected.DataSource = m_working_stk;
         }
 
         public override void initializeUI()
@@ -31,12 +44,19 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
+            m_accepted_stk = null;
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-
+            addTypedCode();
+            m_accepted_stk = m_working_stk.Copy();
+            // Drops the rows the user deleted, which would otherwise linger in Rows.
+            m_accepted_stk.AcceptChanges();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void gridStock_RowAdded(object sender, GridRowEventArgs e)
@@ -66,17 +86,37 @@
 
         #region ====================== External Use Method =====================
         /// <summary>
-        /// Public accessor for the opener; the returned DataTable can be null, so check it before
-        /// use.
+        /// Public accessor for the opener; returns the list accepted with Add. The returned
+        /// DataTable is null if the user did not accept, so check it before use.
         /// </summary>
         public DataTable getSelectedStk()
         {
-            return null;
+            return m_accepted_stk;
         }
 
         private void txtProductCode_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
 
+            addTypedCode();
+            e.SuppressKeyPress = true;
+        }
+
+        private void addTypedCode()
+        {
+            string code = txtProductCode.Text.Trim();
+            txtProductCode.Clear();
+            if (code.Length == 0)
+                return;
+
+            // The first column holds the code; DefaultView leaves out deleted rows.
+            foreach (DataRowView row in m_working_stk.DefaultView)
+            {
+                if (string.Equals(Convert.ToString(row[0]).Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            m_working_stk.Rows.Add(code);
         }
         #endregion
 
@@ -91,7 +131,23 @@
         /// </summary>
         public void repaintLayout(Color a_background_color, Color a_font_color, Color a_control_background_color, Color a_control_border_color, Color a_highlight_color, Color a_grid_highlight_color)
         {
-
+            BackColor = a_background_color;
+            txtProductCode.BackColor = a_control_background_color;
+            txtProductCode.ForeColor = a_font_color;
+            foreach (Button button in new Button[] { btnAdd, btnCancel })
+            {
+                button.BackColor = a_control_background_color;
+                button.ForeColor = a_font_color;
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderColor = a_control_border_color;
+                button.FlatAppearance.MouseOverBackColor = a_highlight_color;
+            }
+            dgvSelected.BackgroundColor = a_background_color;
+            dgvSelected.GridColor = a_control_border_color;
+            dgvSelected.DefaultCellStyle.BackColor = a_control_background_color;
+            dgvSelected.DefaultCellStyle.ForeColor = a_font_color;
+            dgvSelected.DefaultCellStyle.SelectionBackColor = a_grid_highlight_color;
+            dgvSelected.DefaultCellStyle.SelectionForeColor = a_font_color;
         }
 
         /// <summary>
@@ -104,6 +160,18 @@
 
         private void InitializeComponent()
         {
+            txtProductCode = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            dgvSelected = new DataGridView { Dock = DockStyle.Fill, TabIndex = 1, ReadOnly = true, AllowUserToAddRows = false };
+            dgvSelected.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            btnAdd = new Button { Text = "Add", Dock = DockStyle.Bottom, TabIndex = 2 };
+            btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, TabIndex = 3 };
+
+            txtProductCode.KeyDown += txtProductCode_KeyDown;
+            btnAdd.Click += btnAdd_Click;
+            btnCancel.Click += btnCancel_Click;
+
+            // The filling grid goes in first so that the docked edges are laid out before it.
+            Controls.AddRange(new Control[] { dgvSelected, txtProductCode, btnAdd, btnCancel });
         }
     }
 }
